A label with several format arguments can only take them all at once. To change just the score in a "score of goal" text, a caller must remember and pass every other value again; writing into the array read back from the component refreshes nothing and can alter other labels. Let callers replace one argument by position, on one label or many, keeping the rest, including the serialized defaults.

The only entry point for runtime arguments is the Arguments setter: it stores the array it is given, sets dirtyArguments and calls OnRefresh( true ). That suits a caller who holds every value, but not one who knows only the value that just changed. The getter returns the stored array itself, so Arguments[0] = 6 looks like a shortcut. It is not, because an element write never reaches the setter, so nothing is marked dirty and no refresh is asked for.

The element write has a second problem. SetFormats hands the same args instance to every component in its loop, as its comment says. Changing an element through one label therefore changes the stored arguments of all of them, and the others pick it up whenever they next format. So the new operation has to work on a copy. I could instead have SetFormats clone the array per component, but a caller can still assign one array to several labels directly, so copying at the point of change is the safer spot. It also leaves the existing setter and SetFormats behaving as they do now.

SetArgument picks a starting array, copies it, replaces one element and assigns the result through Arguments, so marking dirty and refreshing stay in one place. The starting array is the runtime arguments if there are any, otherwise defaultArguments; without that fallback, the first single change would discard what was entered in the inspector. For the many-label case, SetFormatAt calls SetArgument on each component, so labels whose other arguments differ keep their own values. Building one array for the whole group would flatten those differences.

Take two labels that received 5 and 10 through SetFormats, with the template Score {0} of {1}. Today, writing 6 into Arguments[0] of the first label leaves it showing Score 5 of 10, while the shared array now holds 6 and 10 for both. With SetArgument( 0, 6 ) the first label gets its own array of 6 and 10 and is refreshed to Score 6 of 10, and the second still holds 5 and 10. With no runtime arguments and defaults of "1" and "10", the same call gives 6 and "10", and the serialized array is not written to.

An index past the end grows the copy, and any gap holds null, which string.Format renders as empty text. A negative index throws ArgumentOutOfRangeException before anything is stored. One limit remains: filling only position 0 of a two-placeholder template that has no defaults still leaves too few arguments for string.Format, just as assigning a one-element array does today, so the first fill should still go through Arguments. Tests should pin down the refresh after a single change, the isolation between labels sharing an array, the fallback to untouched defaults, growth past the end, and the negative index.

@@ -53,6 +53,31 @@
         }
 
         /// <summary>
+        /// Replaces the format argument at index and keeps the others. Starts from the default
+        /// arguments when no runtime arguments are set, and grows the list when index is past its
+        /// end; positions skipped that way are null and format as empty text.
+        /// </summary>
+        public void SetArgument(int index, object value)
+        {
+            if (index < 0)
+                throw new ArgumentOutOfRangeException( "index" );
+
+            object[] source = this.arguments.IsExists() ? this.arguments : this.defaultArguments;
+            int length = source != null ? source.Length : 0;
+
+            // Works on a copy, because the current array may be shared with other components or
+            // be the serialized defaults.
+            var updated = new object[Math.Max( length, index + 1 )];
+            if (length > 0)
+            {
+                Array.Copy( source, updated, length );
+            }
+
+            updated[index] = value;
+            this.Arguments = updated;
+        }
+
+        /// <summary>
         /// The raw localized template last used to build the text, so a changed template, for
         /// example after a language change, triggers a rebuild without a force.
         /// </summary>
@@ -208,10 +233,20 @@
         public static void SetFormats(this LocalizeText[] texts, params object[] args)
         {
             // All components share the same args array instance, and each assignment refreshes
-            // that component.
+            // that component. SetArgument copies the array before changing it, so a later change
+            // to one component does not reach the others.
             for (int i = 0; i < texts.Length; ++i)
             {
                 texts[i].Arguments = args;
+            }
+        }
+
+        public static void SetFormatAt(this LocalizeText[] texts, int index, object arg)
+        {
+            // Each component keeps its own remaining arguments, which may differ between them.
+            for (int i = 0; i < texts.Length; ++i)
+            {
+                texts[i].SetArgument( index, arg );
             }
         }
 
